When someone views a paid commission, the grid gives no way to open the detail of a seller. Double-clicking a row does nothing, and the form's keys only close it or start a reversal, although the form already contains what it needs to show that detail. Double-clicking a row, or pressing Enter on it while the grid has focus, should open the detail of that row's seller, in both the per-seller and the item view. Headers, empty space and rows without data should open nothing. If the detail cannot be opened, the user should see an error message.

The form already has a method, DetalharComissao, that works out the seller for the focused row and shows FormComissaoVendedor. What it lacks is a way in. The constructor only initializes the components and stores the id, and the key handler's switch knows just Escape and F5. Probably nothing else reaches the method either, because it is private and no grid event is connected to it here. So the cause is a missing trigger, not a missing dialog.

I want two ways in. A double click is what people try on a grid row, and Enter is its keyboard counterpart on a form that already answers to Escape and F5. Both call the same method, so they cannot differ in what they pass to the dialog.

I attach the double-click handler in the constructor, right after InitializeComponent, when gridViewComissao exists. Attaching it when the grid is bound would be wrong, since the grid is rebound on every toggle and each rebind would add another handler and open another dialog. The constructor runs once per form. Its signature stays the same, so the commission list, which opens this form with new FormVisualizarComissao(comissao.IdComissaoPaga).Abrir(this), is unaffected.

A grid's DoubleClick event fires for the whole view, headers and blank area included. If I called DetalharComissao directly, double-clicking a column header to sort would open the detail of whichever row happened to be focused. So the handler asks the view for hit information at the mouse position and continues only when the point lies in a row or a row cell. Keeping the result in a var avoids one more using directive.

Enter needs a narrower condition than Escape or F5. KeyPreview is on, so the form sees the key before its child controls do, and Enter pressed elsewhere must keep its usual meaning. I act only when gridControlComissao itself is focused and the focused row handle is zero or more. In that case I mark the key as handled, so the grid does not also react to it. In every other case the key passes through untouched.

Negative handles are the other edge. DevExpress gives them to group rows, to the filter row and to the case where no row is focused. The present DetalharComissao checks only that ComissaoItens has entries, then casts GetFocusedRow and reads idUsuario from the result. Without a focused row that would be a null reference, caught and logged. Nobody would notice while no gesture leads there, but once a double click does, it matters. I put the handle check inside the method so that both triggers get it, even though the key case tests it too in order to decide whether to consume the key.

The body of the method also deserves attention now that it will run. In item mode it filters ListaGridItens to one seller, groups that single seller again and recomputes five sums plus the Pagar flag, and its own comment says the result equals the seller-mode row. ListaPagarGrid already holds those rows. Looking the seller up there by idUsuario gives the same figures and leaves no second copy of the formula that could drift away from the grid.

I considered keeping the recomputation, or moving it into a shared helper. A helper would remove the duplication, but it would still sum again what is already in memory, and it would touch the loading code for no gain to the user. The lookup is shorter, and it guarantees that the detail shows the very summary the per-seller view shows.

Take a seller with two lines, one with aPagar set and ValorComissao 10, the other without it and worth 5. The user focuses the second line in item mode and presses Enter. Today the switch finds no matching case, so nothing opens. With the change, item is the line worth 5, vendedor is the entry of ListaPagarGrid with the same idUsuario and ValorComissao 10, and itensUsuario holds both lines. The old grouping would also have produced 10, since it sums only aPagar lines.

In seller mode, focusing the same seller's row gives vendedor directly from the grid, the same two lines, and a null item, exactly the arguments the existing branch passes. A double click on the Vendedor header, by contrast, gives a hit that is neither in a row nor in a row cell, so the method is never called.

With both branches reduced to choosing vendedor and item, the item filter and the dialog construction need to be written only once. I declare item as null and fill it only in item mode, which keeps the null that seller mode passes today. A using block replaces the explicit Dispose, so the dialog is also released when ShowDialog throws; today that path skips the Dispose call.

There is one small difference in item mode: the dialog now receives the shared ComissaoPagar object instead of a fresh one. Seller mode already hands over the shared object, so the dialog probably only reads it, but it still has to be checked that FormComissaoVendedor does not write to it. The documentation of ListaPagarGrid should mention this third use next to the grid and the chart.

The catch in DetalharComissao only logs. That was tolerable for a method without a trigger, but after a deliberate double click, silence looks like a broken screen. I keep the log call and add MessageBoxPDV.Erro with the exception message as DetalheErro. The double-click handler has its own catch around the hit test and only logs, because DetalharComissao already deals with its own failures. The opening comment of the file and the constructor's summary, which says it only stores the id, also have to be brought up to date.

A test should pin down both views: a double click on a row and Enter on the same row open the dialog with the same seller, the same lines, and the focused item only in item mode. It should also check that a double click on a header opens nothing, that Enter outside the grid keeps its normal effect, and that the form opens nothing while ComissaoItens is null or empty. Toggling the view several times and then double-clicking should still open exactly one dialog.

@@ -3,7 +3,8 @@
  * reverse it. On load, after the access check, it reads the record and its company, fills the
  * header labels, and calls Analisar. Analisar reloads the record's item lines and groups them into
  * per-seller totals. DefinirGrid then binds either the per-seller list or the item list, depending
- * on the toggle, and refreshes the totals, the chart and which controls are visible. The reversal
+ * on the toggle, and refreshes the totals, the chart and which controls are visible. A double
+ * click or Enter on a grid row opens the detail of that row's seller. The reversal
  * marks sales, cancellations and returns first and the commission record last, and closing the
  * form saves the toggle state to the configuration file.
  */
@@ -62,8 +63,8 @@
         /// </summary>
         public List<ComissaoVendasItens> ListaGridItens { get; private set; }
         /// <summary>
-        /// Holds the same list reference as ComissaoPagar, so the grid and the chart show the same
-        /// objects.
+        /// Holds the same list reference as ComissaoPagar, so the grid, the chart and the seller
+        /// detail dialog show the same objects.
         /// </summary>
         public List<ComissaoPagar> ListaPagarGrid { get; private set; }
         public List<ComissaoPagar> SelecionadosParaPagar { get; private set; }
@@ -81,12 +82,17 @@
 
         #region Construtor e Load
         /// <summary>
-        /// Only stores the id; all loading waits for Load so the access check runs first.
+        /// Only stores the id and connects the grid's double click; all loading waits for Load so
+        /// the access check runs first.
         /// </summary>
         public FormVisualizarComissao(string idComissaoPaga)
         {
             InitializeComponent();
             IdComissaoPaga = idComissaoPaga;
+
+            // Connected here, and not in DefinirGrid, because the grid is rebound on every toggle
+            // and each extra subscription would open one more dialog.
+            gridViewComissao.DoubleClick += gridViewComissao_DoubleClick;
         }
 
         /// <summary>
@@ -126,6 +132,24 @@
         {
             ValidarAcesso.AbrirControleDeAcesso(this);
         }
+        /// <summary>
+        /// Opens the seller detail only when the double click lands on a row. The event is raised
+        /// for the whole view, so column headers and the empty area are ignored here.
+        /// </summary>
+        private void gridViewComissao_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                var local = gridViewComissao.CalcHitInfo(gridControlComissao.PointToClient(MousePosition));
+
+                if (local.InRow || local.InRowCell)
+                    DetalharComissao();
+            }
+            catch (Exception err)
+            {
+                LogPdv.Instance.Error(err);
+            }
+        }
         private void FormListaComissao_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form even when a child control has focus.
@@ -134,6 +158,17 @@
                 case Keys.Escape:
                     {
                         Close();
+                        break;
+                    }
+                case Keys.Enter:
+                    {
+                        // Enter opens the seller detail only from a data row of the focused grid;
+                        // anywhere else the key keeps its usual effect.
+                        if (gridControlComissao.Focused && gridViewComissao.FocusedRowHandle >= 0)
+                        {
+                            e.Handled = true;
+                            DetalharComissao();
+                        }
                         break;
                     }
                 case Keys.F5:
@@ -521,60 +556,53 @@
         }
 
         /// <summary>
-        /// Opens the seller detail dialog for the focused row. Seller mode passes the focused
-        /// summary, that seller's items and null. Item mode rebuilds the seller's summary from
-        /// ListaGridItens and also passes the focused item.
+        /// Opens the seller detail dialog for the focused row, after a double click or Enter.
+        /// Seller mode passes the focused summary, that seller's items and null. Item mode takes
+        /// the seller's summary from ListaPagarGrid and also passes the focused item.
         /// </summary>
         private void DetalharComissao()
         {
             try
             {
-                if (ComissaoItens?.Count > 0)
-                {
-                    if (toggleSwitchPorVendedor.IsOn)
-                    {
-                        ComissaoPagar vendedor = (ComissaoPagar)gridViewComissao.GetFocusedRow();
-
-                        var itensUsuario = ListaGridItens
-                            .Where(n => n.idUsuario == vendedor.idUsuario)
-                            .ToList();
-
-                        FormComissaoVendedor dialogoComissaoPerfil = new FormComissaoVendedor(vendedor, itensUsuario, ComissaoAtual.DataAte, EmpresaSelecionada, null);
-                        dialogoComissaoPerfil.ShowDialog();
-                        dialogoComissaoPerfil.Dispose();
-                    }
-                    else
-                    {
-                        ComissaoVendasItens item = (ComissaoVendasItens)gridViewComissao.GetFocusedRow();
+                if (!(ComissaoItens?.Count > 0))
+                    return;
+
+                // Group rows, the filter row and a grid without a focused row all have negative
+                // handles, and none of them stands for a seller or an item.
+                if (gridViewComissao.FocusedRowHandle < 0)
+                    return;
+
+                ComissaoPagar vendedor;
+                // Stays null in seller mode, where no single item is focused.
+                ComissaoVendasItens item = null;
+
+                if (toggleSwitchPorVendedor.IsOn)
+                {
+                    vendedor = (ComissaoPagar)gridViewComissao.GetFocusedRow();
+                }
+                else
+                {
+                    item = (ComissaoVendasItens)gridViewComissao.GetFocusedRow();
                         
-                        // The Where already keeps a single seller, so GroupBy yields one group;
-                        // the sums match those in Analisar, so the summary equals the seller-mode
-                        // row.
-                        ComissaoPagar vendedor = ListaGridItens.Where(n => n.idUsuario == item.idUsuario).GroupBy(n => n.idUsuario).Select(n => new ComissaoPagar()
-                        {
-                            QtdTotal = n.Where(c => c.aPagar).Sum(q => q.QtdTotal),
-                            idUsuario = n.FirstOrDefault().idUsuario,
-                            NomeUsuario = n.FirstOrDefault().NomeUsuario,
-                            ValorComissao = n.Where(c => c.aPagar).Sum(vc => vc.ValorComissao),
-                            TotalBruto = n.Where(c => c.aPagar).Sum(vc => vc.TotalBruto),
-                            ValorDesconto = n.Where(c => c.aPagar).Sum(vc => vc.ValorDesconto.GetValueOrDefault()),
-                            TotalLiquido = n.Where(c => c.aPagar).Sum(vc => vc.TotalLiquido),
-                            Pagar = n.Any(p => p.aPagar)
-                        }).FirstOrDefault();
-
-                        var itensUsuario = ListaGridItens
-                            .Where(n => n.idUsuario == vendedor.idUsuario)
-                            .ToList();
-
-                        FormComissaoVendedor dialogoComissaoPerfil = new FormComissaoVendedor(vendedor, itensUsuario, ComissaoAtual.DataAte, EmpresaSelecionada, item);
-                        dialogoComissaoPerfil.ShowDialog();
-                        dialogoComissaoPerfil.Dispose();
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                LogPdv.Instance.Error(err);
+                    // ListaPagarGrid has one entry per seller found in the items, so the summary
+                    // is the same one the seller mode shows.
+                    vendedor = ListaPagarGrid.FirstOrDefault(n => n.idUsuario == item.idUsuario);
+                }
+
+                var itensUsuario = ListaGridItens
+                    .Where(n => n.idUsuario == vendedor.idUsuario)
+                    .ToList();
+
+                using (FormComissaoVendedor dialogoComissaoPerfil = new FormComissaoVendedor(vendedor, itensUsuario, ComissaoAtual.DataAte, EmpresaSelecionada, item))
+                {
+                    dialogoComissaoPerfil.ShowDialog();
+                }
+            }
+            catch (Exception err)
+            {
+                // The user asked for the detail, so a failure is shown as well as logged.
+                LogPdv.Instance.Error(err);
+                MessageBoxPDV.Erro("Não foi possível abrir o detalhe da comissão.", "Detalhe da comissão", DetalheErro: err.Message);
             }
         }
 
